Hyperbolic photon bullets roll one of ten random modifiers, but all are drawn in the same white, so players can rarely tell which one they got. Each bullet's colour should show which stat was altered and in which direction. Bullet behaviour must stay the same.

The constructor rolls `type` with `Globals.RandomInt(10)`, uses it to decide which stats pass through `ModStat`, and then forgets it, because it is only a local. `Draw` passes `Color.White` at alpha 80 for every bullet. A bullet with altered damage therefore looks exactly like one with altered density or duration, and only a change in `visual_scale` shows in the sprite itself. The roll is the whole character of this spell, so it deserves a visible cue.

The comment above the roll says that types 5 to 9 mirror types 0 to 4 with good and bad swapped. That suggests five hues and two shades rather than ten unrelated colours: the hue names the stat and the shade names the direction. I pick the colour right after the roll and keep it in a field, since it never changes during the bullet's life and `Draw` needs only the result. Setting a colour inside each `type` branch would scatter the palette among the stat changes. I avoid calling the darker shade weaker in every sense, because type 7 shortens nothing: it treats speed as bad and duration as good. Darker simply means the mirrored roll.

For type 0, the present draw call gets white at alpha 80; it will get `Color.OrangeRed` at the same alpha. Type 5, its mirror, also gets white today and will get that orange-red moved 40 percent towards black, roughly 153, 41, 0. The same comment allows for values outside 0 to 9, which leave the stats alone, so those stay white instead of indexing past the palette.

Rotation, scale and alpha in the draw call stay as they are, and no extra random number is drawn, so the sequence of rolls is undisturbed. A test should pin that types 0 to 9 give ten different colours, that n and n plus 5 share a hue, and that -1 and 10 give white. The tint probably multiplies the sprite's own colours, so how well the hues read against the sheet still has to be checked in play.

@@ -19,6 +19,7 @@
     {
         uber_TextureManager utm;
         float rotation;
+        Color modifier_tint;
 
 
         public Spell_HyperbolicPhoton_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(157, unique_id_override, spell_source, cast_data)
@@ -29,6 +30,7 @@
             // Each type from 5 to 9 mirrors type n minus 5 with good and bad swapped; any value
             // outside 0 to 9 leaves all stats unchanged.
             int type = Globals.RandomInt(10);
+            modifier_tint = GetModifierTint(type);
             #region modifiers
             if (type == 0)
             {
@@ -117,11 +119,26 @@
             input = input + (before * multiplier) / 10.0f;
         }
 
+        /// <summary>
+        /// The hue names the stat: damage, size, speed, density or duration, in type order. The
+        /// mirrored types 5 to 9 use a darker shade of the same hue.
+        /// </summary>
+        private static Color GetModifierTint(int type)
+        {
+            if (type < 0 || type > 9)
+                return Color.White;
+
+            Color[] tints = { Color.OrangeRed, Color.LimeGreen, Color.DeepSkyBlue, Color.Gold, Color.Violet };
+            Color tint = tints[type % 5];
+            return type < 5 ? tint : Color.Lerp(tint, Color.Black, 0.4f);
+        }
+
         public override void Draw(RunersTime time)
         {
             screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
-            // Drawn at alpha 80 and scaled by visual_scale, which types 1 and 6 change.
-            utm.Draw(screen_source.ScreenManager.SpriteBatch, MyPositionInPixels, null, uber_Misc.ApplyAlpha(Color.White, 80), rotation, SpriteEffects.None, 0, visual_scale);
+            // Drawn in the modifier's tint at alpha 80 and scaled by visual_scale, which types 1
+            // and 6 change.
+            utm.Draw(screen_source.ScreenManager.SpriteBatch, MyPositionInPixels, null, uber_Misc.ApplyAlpha(modifier_tint, 80), rotation, SpriteEffects.None, 0, visual_scale);
             screen_source.ScreenManager.SpriteBatch.End();
         }
     }
